The sound and music tests only cover toggling from the default "on" state. Nothing checks that settings saved as off before MainGame loads are shown and obeyed by the game. The music toggle is also never checked in PlayerPrefs when it turns back on. A setting that is ignored at load, or not saved on re-enable, would go unnoticed, so both cases need coverage.

The first test loads MainGame with whatever the defaults give, sees that the GameMananger AudioSource is playing, then toggles sound off and on and music off and on. For sound, it checks the sprite name and the `StateSound` value in both directions. For music, it checks `StateMusic` only on the way off. On the way back it checks just the "on music" sprite and `music.isPlaying`. The file's header promises that each toggle is checked both on screen and in PlayerPrefs, so the music-on half is the one gap in that promise. If `changeMusic` restarted the AudioSource but forgot to write `SoundManager.SOUND_ON`, the test would still pass today. The fix is to add the missing `StateMusic` assertion right after the "on music" check, the same way the sound half already does it.

The larger gap is the load path. The BackgroundMusic test already saves `StateMusic` as off before `Load("MainGame")`, but it only looks at BackgroundMusic's own AudioSource. It never looks at GameMananger, and nothing saves `StateSound` as off before a load. A player who turned both off in an earlier session should see "off sound" and "off music" on the buttons. They should also get a silent GameMananger AudioSource, a pause button UIPlaySound at volume 0, and no "One shot audio" object from `SoundManager.PlaySound`. Presumably GameMananger reads the saved values when it starts, but no test pins that down.

I could fold this into the existing toggle test by saving the prefs first. That would change what the toggle test starts from, and it asserts `music.isPlaying` at the top, which is a check I must not loosen. A separate fact that saves both settings off, loads, and checks the off state is cleaner. It should then toggle each setting once and check that it comes back on. That also covers the off-to-on direction starting from a saved state rather than from a toggled one.

Take the example where `StateSound` and `StateMusic` are both saved as `SoundManager.SOUND_OFF` before the load. Today no line asserts anything about the result. With the new test, `spriteSound.spriteName` must be "off sound" and `spriteMusic.spriteName` must be "off music". `button.volume` must be 0, `music.isPlaying` must be false, and `Find("One shot audio")` must be null right after `PlaySound(gm.clipWin)`. After one `changeSound` and one `changeMusic`, the sprites must read "on sound" and "on music". Both prefs must hold `SOUND_ON`, the volume must be 1, and the music must be playing. In the existing toggle test, the second `changeMusic` is currently checked only on screen and through `music.isPlaying`. It will now also require `PlayerPrefs.GetInt("StateMusic")` to equal `SOUND_ON`.

There is one edge case. The "One shot audio" check in the new test runs immediately after `PlaySound`, not after a frame. The existing test shows that sound played with the setting on creates the object at once, so checking for null at once is the meaningful check when the setting is off. The test relies on each test starting from fresh PlayerPrefs, as the BackgroundMusic test already does when it sets `StateMusic` before loading.

@@ -45,6 +45,7 @@
 		Assert.False(music.isPlaying);
 		gm.changeMusic();
 		Assert.Equal("on music", gm.spriteMusic.spriteName);
+		Assert.Equal(SoundManager.SOUND_ON, PlayerPrefs.GetInt("StateMusic"));
 		Assert.True(music.isPlaying);
 	}
 
@@ -66,6 +67,34 @@
 		Engine.Load("MainGame");
 		Engine.Frame();
 		Assert.Single(Object.FindObjectsOfType<BackgroundMusic>());
+	}
+
+	[Fact]
+	public void SavedSoundAndMusicSettingsApplyOnLoad()
+	{
+		// Saved as off before the load, both settings show as off and keep the game silent.
+		PlayerPrefs.SetInt("StateSound", SoundManager.SOUND_OFF);
+		PlayerPrefs.SetInt("StateMusic", SoundManager.SOUND_OFF);
+		Load("MainGame");
+		GameMananger gm = GameMananger.Instance;
+		UIPlaySound button = Find("btnPause").GetComponent<UIPlaySound>();
+		AudioSource music = gm.GetComponent<AudioSource>();
+		Assert.Equal("off sound", gm.spriteSound.spriteName);
+		Assert.Equal("off music", gm.spriteMusic.spriteName);
+		Assert.Equal(0, button.volume);
+		Assert.False(music.isPlaying);
+		SoundManager.PlaySound(gm.clipWin);
+		Assert.Null(Find("One shot audio"));
+
+		// One toggle each turns them back on, on screen and in PlayerPrefs.
+		gm.changeSound();
+		gm.changeMusic();
+		Assert.Equal("on sound", gm.spriteSound.spriteName);
+		Assert.Equal(SoundManager.SOUND_ON, PlayerPrefs.GetInt("StateSound"));
+		Assert.Equal(1, button.volume);
+		Assert.Equal("on music", gm.spriteMusic.spriteName);
+		Assert.Equal(SoundManager.SOUND_ON, PlayerPrefs.GetInt("StateMusic"));
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
